The asset list row model repeats itself. Its two constructors set the same four pieces of state line by line. Each of its three observable properties stores its value and then announces the change under a hand-typed copy of its own name. That is easy to get wrong: a renamed property, or a string that does not match, would leave list cells silently stale.

The row's state should be set up in one place. Property change notifications should come from the property itself, not from a literal. Callers must see exactly the same values and notifications as today.

Today the model has two constructors. One builds a row from a `ProductFamily` and an `Asset`. The other copies an existing row. Both end up assigning the same four things: `ImageSource`, `_productType`, `_assetDetail` and `_countLabelText`. They differ only in where the values come from. The first takes the image name and product type from the family, and builds the count text with `GetCountLabelText`. The copy constructor reads all four from the other row. Anyone who adds a fifth piece of row state has to remember to set it in both bodies. Forgetting one would give copied rows a default value without any warning. The list view model copies rows often when it filters, so that risk is real.

The three writable properties, `AssetDetail`, `ProductType` and `CountLabelText`, share one setter shape. Each assigns the backing field and then calls `OnPropertyChanged` with the property name typed as a string. The bindings in the list cells depend on those strings matching the property names exactly. The compiler checks none of them.

For the constructors, I will move the four assignments into one private constructor that takes the image source, product type, asset and count text. Both public constructors then chain to it with `: this (...)` and have empty bodies. I prefer this to a shared private init method, because `ImageSource` has a private setter and the fields could later become readonly. Chaining keeps all state setup inside constructors, and there is exactly one body that writes the fields. The public signatures stay the same, so every `new AssetListModel (...)` call in the view model still compiles and gives the same row. The private constructor cannot clash with them: its parameter list of string, `ProductTypeEnum`, `Asset`, string matches neither public overload.

The family constructor used to read `productFamily.ProductType` once and reuse `_productType` for the count text. Once it chains, it reads `productFamily.ProductType` twice: once as the product type argument and once inside the `GetCountLabelText` call. That is probably a plain auto-property on the family, so both reads return the same value. The order of reads stays reasonable: the image name first, then the product type, then the count. Null behaviour does not change. A null family still fails on `ImageName_Black`, and a null asset still fails on `asset.Count`, both with a null reference exception as before. The constructors keep writing fields directly, so, as today, creating a row raises no `PropertyChanged`.

For the setters, I will add a small generic `SetProperty<T>` helper. It takes the backing field by `ref`, the new value, and a property name marked `[CallerMemberName]`. Inside a property setter, the compiler supplies the property's own name, so `AssetDetail`, `ProductType` and `CountLabelText` still raise the same names as today. The attribute lives in `System.Runtime.CompilerServices`, so that namespace needs a using directive at the top. Each setter then becomes a single line, `set { SetProperty (ref _field, value); }`, matching the one-line getters.

I considered having the helper skip the event when the new value equals the old one, which is the usual form of this pattern. I am deliberately not doing that. `AssetEventPage` calls `Update` with a freshly fetched `Asset` and the row's own current product type. Today every one of those sets fires `PropertyChanged`, and a cell or other listener may rely on that to refresh. The helper therefore always assigns and always raises, and its doc comment says so. I also leave `OnPropertyChanged` as it is, including its protected access and its string parameter, because a subclass may call it with an explicit name.

Here are two examples that should behave identically before and after. First, `Update ("Cycle Count : 3", ProductTypeEnum.LOADONLY, asset)` is called on a row whose product type is already `LOADONLY`. Today the subscriber gets three events, "CountLabelText", "ProductType" and "AssetDetail", in that order. With the helper it gets the same three names in the same order, because `Update` still goes through the properties and the equal product type is not suppressed. Second, a row is copied whose `ImageSource` is the family's black image name, whose type is `LOADONLY` and whose count text is "Load Count 5". Today the copy constructor assigns those four values directly. With chaining, the private constructor receives and assigns exactly those four values, and the copy still shares the same `Asset` object, as its summary comment states.

A test should check several things. A copied row reports the same `ImageSource`, `ProductType`, `CountLabelText` and the same `Asset` reference as the original. A row built from a family gets the count text that `GetCountLabelText` gives for that family's product type and the asset's count. Setting each property raises exactly one `PropertyChanged` whose name equals the property name, even when the new value equals the old one. Constructing a row raises nothing. `GetCountLabelText` and `Update` are untouched, so their outputs need no new cases beyond the existing behaviour.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using LordeTia.Language;
 
 namespace LordeTia
@@ -14,48 +15,46 @@
 		string _countLabelText;
 
 		public AssetListModel (ProductFamily productFamily, Asset asset)
+			: this (productFamily.ImageName_Black, productFamily.ProductType, asset,
+				GetCountLabelText (productFamily.ProductType, asset.Count))
 		{
-			ImageSource = productFamily.ImageName_Black;
-			_productType = productFamily.ProductType;
-			_assetDetail = asset;
-			_countLabelText = GetCountLabelText (_productType, asset.Count);
 		}
 
 		/// <summary>
 		/// Copies the row; the copy shares the same Asset object.
 		/// </summary>
 		public AssetListModel (AssetListModel assetListModel)
+			: this (assetListModel.ImageSource, assetListModel.ProductType, assetListModel.AssetDetail,
+				assetListModel.CountLabelText)
 		{
-			ImageSource = assetListModel.ImageSource;
-			_productType = assetListModel.ProductType;
-			_assetDetail = assetListModel.AssetDetail;
-			_countLabelText = assetListModel.CountLabelText;
+		}
+
+		/// <summary>
+		/// The single place where a row's state is set up; raises no PropertyChanged.
+		/// </summary>
+		AssetListModel (string imageSource, ProductTypeEnum productType, Asset assetDetail, string countLabelText)
+		{
+			ImageSource = imageSource;
+			_productType = productType;
+			_assetDetail = assetDetail;
+			_countLabelText = countLabelText;
 		}
 
 		public string ImageSource { get; private set; }
 
 		public Asset AssetDetail {
 			get { return _assetDetail; }
-			set {
-				_assetDetail = value;
-				OnPropertyChanged ("AssetDetail");
-			}
+			set { SetProperty (ref _assetDetail, value); }
 		}
 
 		public ProductTypeEnum ProductType {
 			get { return _productType; }
-			set {
-				_productType = value;
-				OnPropertyChanged ("ProductType");
-			}
+			set { SetProperty (ref _productType, value); }
 		}
 
 		public string CountLabelText {
 			get { return _countLabelText; }
-			set {
-				_countLabelText = value;
-				OnPropertyChanged ("CountLabelText");
-			}
+			set { SetProperty (ref _countLabelText, value); }
 		}
 
 		/// <summary>
@@ -76,6 +75,16 @@
 			AssetDetail = assetDetail;
 		}
 
+		/// <summary>
+		/// Stores the value in the backing field and raises PropertyChanged for the calling
+		/// property. The event is raised on every set, even when the value is unchanged.
+		/// </summary>
+		void SetProperty<T> (ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			OnPropertyChanged (propertyName);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void OnPropertyChanged (string propertyName)
